When a scheduled call fails with a runtime error or an illegal state error, the activity scheduler writes it to the log and drops the call for good. The code that owns the scheduler has no way to learn that the work it queued never completed, short of reading the log. Please let owners subscribe to a CallFailed event on ActivityScheduler that hands them the failed call and its exception. Existing logging and the handling of the other due calls must stay as they are, and a misbehaving subscriber must not keep those calls from running.

When a due call fails, the scheduler has two catch blocks, one for PalActivityRuntimeError and one for PalIllegalStateException. Each does a single thing: it writes an error to the log. The comment in the first block spells out the consequence: the remaining due calls still run, and the failed call is already off the list and is not added back. So a failure is final, and the log line is the only trace of it.

That is awkward for whoever queued the call. Add returns void and the work happens later, so an exception cannot reach the caller by the normal route. SequenceExecutor creates its own scheduler, starts it and shuts it down, yet nothing on the scheduler tells it that a step was lost in between. From outside, a call that failed and one that succeeded probably look the same, because both have simply left the list.

An event fits this best. The failure is discovered later than Add, so a return value is no use, and rethrowing from the catch blocks would break the promise that the remaining due calls still run. Putting failed calls back on the list would amount to a retry policy, and repeating a command to a machine is not something the scheduler should decide alone. Reporting the failure leaves that choice to the owner, who knows what the call was for.

The event carries the IAsyncCall itself and the exception. Passing the call rather than only its name lets a subscriber compare it with the object it queued, since two calls may well share a name. The exception is typed as Exception because the two caught types need one common property, and a subscriber that cares about the difference can test the type. The existing log statements stay where they are, and the event is raised after them, so the log entry exists before any subscriber code runs.

Take a call named Aspirate that throws a PalActivityRuntimeError with the message "axis blocked". Today the log receives "Runtime error while running activity 'Aspirate': axis blocked" and nothing else happens. With the event, the same text is logged first, and then each subscriber receives arguments whose Call is that very object and whose Error is that very exception. With no subscriber the helper finds a null delegate and returns, so the behaviour is exactly today's.

Now take two due calls, where the first throws a PalIllegalStateException and a subscriber itself throws an InvalidOperationException while handling the report. If I raised the event unguarded, that second exception would leave the catch block and end the loop, and the other due call, already off the list, would never run. So the helper catches whatever a subscriber throws and logs it with the name of the call. I also walk the subscribers one by one instead of invoking the combined delegate, so that one faulty subscriber does not hide the failure from those registered after it.

Timing needs a decision. I raise the event straight from the catch block, before the remaining due calls run. Collecting failures and reporting them after the loop would lose the report if a later call threw a type that neither block catches. The price is that a subscriber which shuts the scheduler down from inside the event would probably take the session away from calls still waiting their turn. A slow subscriber also holds those calls up. I state both in the comment on the event, so that subscribers note the failure and act on it elsewhere.

The event covers only the two error types that are caught here. Any other exception passes these blocks as it does now, and widening the catch would change behaviour that nobody is asking to change, so the documentation names the limit. A subscriber might also want to queue the failed call again. Nothing in the event forbids it, but Add registers the call with the signal publisher, and whether registering twice is harmless still has to be checked, so I make no promise about it.

Compatibility is simple. The constructor and the public methods keep their signatures, so SequenceExecutor and PrepareOneSample create the scheduler as before. The event lives on the class and not on IActivityScheduler, because extending the interface would force every other implementation to follow. That does mean that code holding only the interface, such as through the ActivityScheduler property of Batch, cannot subscribe without the concrete type. The owner that constructs the scheduler can, and it is the one with a use for the report. I also add a remark to Add, since that is where someone queuing work would look.

Tests should pin down that each of the two error types raises the event once, with the same call instance and the same exception instance. A second test should have one of two due calls fail and a subscriber throw, then check that the other call is still invoked and that a second subscriber is still told. A third should confirm that a call which succeeds raises nothing, and that a failure without subscribers passes quietly.

@@ -11,6 +11,28 @@
 
 namespace Telbezo.Palplus.Scheduler.Execution
 {
+    /// <summary>
+    /// Tells which call failed when the activity scheduler invoked it, and why.
+    /// </summary>
+    public class AsyncCallFailedEventArgs : EventArgs
+    {
+        public AsyncCallFailedEventArgs(IAsyncCall call, Exception error)
+        {
+            Call = call;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The failed call; it has been taken off the list of pending calls.
+        /// </summary>
+        public IAsyncCall Call { get; private set; }
+
+        /// <summary>
+        /// The exception the call failed with.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ActivityScheduler : IActivityScheduler
     {
         private readonly Logger logger = LogManager.GetLogger(typeof(ActivityScheduler).FullName);
@@ -23,6 +45,15 @@
         private IActivitySession activitySession;
         private readonly ISignalEventPublisher signalEventPublisher;
         private bool abortRequested;
+
+        /// <summary>
+        /// Raised when a due call fails with a runtime or illegal state error. Other exceptions are not reported here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the remaining due calls are invoked, so they should return quickly and must not
+        /// shut down the scheduler themselves.
+        /// </remarks>
+        public event EventHandler<AsyncCallFailedEventArgs> CallFailed;
 
         public ActivityScheduler(IMachineLayerAccess machineLayerAccess, ISignalEventPublisher signalEventPublisher)
         {
@@ -88,6 +119,9 @@
         /// Adds an asynchronous call to the list of pending calls and starts the activity scheduler if not already running.
         /// </summary>
         /// <param name="call">The call to add.</param>
+        /// <remarks>
+        /// A call that fails with a runtime or illegal state error is not retried; it is reported by CallFailed.
+        /// </remarks>
         public void Add(IAsyncCall call)
         {
             // A call is registered with the signal publisher before it is listed, so it can
@@ -142,10 +176,12 @@
                     logger.ErrorException(string.Format("Runtime error while running activity '{1}': {0}", ex.Message, due.Name), ex);
                     // After a runtime or state error, the remaining due calls still run; the failed
                     // call is already off the list and is not added back.
+                    OnCallFailed(due, ex);
                 }
                 catch (PalIllegalStateException ex)
                 {
                     logger.ErrorException(string.Format("An error occured when invoking activity '{0}: {1}'", due.Name, ex.Message), ex);
+                    OnCallFailed(due, ex);
                 }
             }
 
@@ -157,6 +193,30 @@
             }
         }
 
+        private void OnCallFailed(IAsyncCall call, Exception error)
+        {
+            var callFailed = CallFailed;
+            if (callFailed == null)
+            {
+                return;
+            }
+
+            var args = new AsyncCallFailedEventArgs(call, error);
+            foreach (EventHandler<AsyncCallFailedEventArgs> handler in callFailed.GetInvocationList())
+            {
+                // The remaining due calls are already off the list, so an exception from a handler
+                // must not end the loop that invokes them.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException(string.Format("A CallFailed handler failed for activity '{0}': {1}", call.Name, ex.Message), ex);
+                }
+            }
+        }
+
         private void Run()
         {
             // IsRunning keeps Run from restarting the clock and logging again on every Add.
